The eight menu handlers that list headers of types 8 to 15 in grid2 each carry their own full copy of the same SELECT, and only the type number differs. A change to the column list, the join or the sort order has to be repeated eight times in this group, and a missed copy would make one list behave differently from the rest. Please keep that statement in one place for these eight lists. Each menu item must show the same rows, columns and order as today, and later refreshes must still rerun the last chosen list.

The handlers for types 8, 12, 10, 14, 9, 13, 11 and 15 all do the same two things. Each one assigns a SELECT over SHHeader joined to SanadType to the query field, and then passes query to grid2_Refresh. The statement takes eight source lines in every handler, and the only part that varies is the number after shheader.type. The summary on the type 15 handler already treats these eight as one group and lists their codes.

The comment in the type 9 handler states the weakness directly: only the number differs from the neighbouring handlers, and editing the shared column list means changing every copy. Nothing in the language ties these copies together. If someone adds a column to seven of them and misses the eighth, everything still compiles. The omission only shows when a user picks that one menu item and grid2 receives a result with a different shape.

The copies also scatter the explanations. The note about sanadCode sits in the type 8 handler, the note about the inner join in type 12, the note about sorting in type 10, and the note about the fiscal period in type 14. All four facts apply to all eight statements, yet someone who opens the type 13 handler finds none of them. With a single statement, those notes can stand beside the code they describe.

I therefore want one private method, ShowHeadersOfType, that takes the type code, builds the statement, stores it in query and calls grid2_Refresh. Each of the eight handlers becomes a single call with its own number. The number is the only thing that a handler really decides, so it should be the only thing left in the handler's body.

I considered a method that only returns the SQL text and leaves the assignment and the refresh to the handlers. That would remove most of the repetition, but every handler would still need two statements in the right order. A handler that refreshed with the new text and forgot to assign query would look correct at first, and a later refresh from query would then bring back the previous list. Keeping the assignment and the refresh together in the method rules that mistake out.

Another option is a single Click handler for all eight items that reads the code from sender, for example through a Tag. The handlers are probably attached by name in the form's designer code, so that route would reach beyond this class's logic and move the type numbers somewhere harder to find. I keep every handler name and signature as it is, so any existing wiring still resolves.

The parameter is an int, because the code is written into the statement as a bare number today. The type filter becomes the text up to the equals sign, then typeCode.ToString(), then a single space before ORDER BY. That space matters: the present literals end with a space after the number, and without it the number would run straight into ORDER. PublicVars.fpCode is still converted with ToString() in the same place as before.

Take type 12 with PublicVars.fpCode equal to 3. The present handler produces a condition that reads WHERE (SHHeader.fpCode = 3) and shheader.type = 12, followed by a space and ORDER BY SHHeader.code, SHHeader.date. With the new method, ShowHeadersOfType(12) joins the same fragments around the converted 12 and gives the same string, character for character. The server therefore receives the same statement, and grid2 receives the same columns in the same order.

A single-digit code makes a useful second check. For type 8 in the same period, the present text ends its condition with shheader.type = 8 and one space, and ShowHeadersOfType(8) yields exactly that. The source indentation of the fragments differs between the handlers, for example between type 13 and type 15, but it lies outside the string literals. Those layout differences therefore never reach the SQL, and all eight statements really are equal apart from the number.

The timing stays the same as well. The fiscal-period code is read when the method runs, which is during the click, just as it is now. The period is fixed in the stored text from that moment, so a later rerun of query keeps it even if PublicVars.fpCode has changed in between. I carry that remark over to the method, because it is easy to assume that a refresh picks up the current period.

The inner join keeps its consequences too. If SanadType has no row for code 12, the type 12 list is empty even when such headers exist, and two rows for that code would show each header twice. The comment that says this is worded for type 12 only, so I rephrase it for any type code. Changing the join itself would change which rows appear, and that is not the purpose here.

The comment in the type 9 handler needs more care, because its claim about neighbouring handlers stops being true once the eight share one statement. Its warning about copies elsewhere in the file still holds, since the filters outside this group spell out their own text. I move that warning into the summary of ShowHeadersOfType. Whoever changes the column list then learns that the other filters have to be changed as well.

I limit this step to types 8 to 15 because they form a closed group with identical statements, which makes the result easy to verify. Nothing outside the class is affected: other forms construct SanadHesabdari with or without a document code and set a few of its static members, and none of that touches private Click handlers. The remaining type filters can move to the same method later, once their text has been compared in the same way.

A test should pin down the text left in query after each of the eight handlers runs with a fixed PublicVars.fpCode, compared with the statement that the handler builds today. That comparison covers the number, the space before ORDER BY and the column order together. It should also check the mapping, since a swapped argument is the most likely slip: 8, 12, 10, 14, 9, 13, 11 and 15 in handler order. By hand, it is enough to open each of the eight menu items and check the type shown in grid2.

@@ -200,16 +200,32 @@
         /// </summary>
         private void تخفیفاتفروشرویهرسطرToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            ShowHeadersOfType(8);
+        }
+        /// <summary>
+        /// Lists the headers of one type in the current fiscal period, in every status. The eight
+        /// handlers for types 8 to 15 call it. The other filters in this file hold their own copies
+        /// of the statement, so a change to the column list must be made there too.
+        /// </summary>
+        private void ShowHeadersOfType(int typeCode)
+        {
             // sanadCode repeats SHHeader.code under a second name, and SanadType.name comes back
             // twice, as typeName and as name. Expr2 always equals SHHeader.type, because the join
             // matches on that pair.
+            // Because the join is inner, a type code with no SanadType row gives an empty list even
+            // when headers of that type exist. With two such rows, each header appears twice.
+            // The fiscal-period code is written into the string when this method runs. Reruns of
+            // query, such as the one after the restore dialog, keep that period even if
+            // PublicVars.fpCode changes later.
+            // Rows sort by code first and date second. Headers with codes 7, 7 and 9 come out as
+            // both 7s, earlier date first, then the 9.
             query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, " +
                     "SHHeader.date, SHHeader.description, SHHeader.status, " +
                     "SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, " +
                     "SanadType.code AS Expr2, SanadType.name " +
                     "FROM SHHeader INNER JOIN SanadType ON " +
                     "SanadType.code = SHHeader.type " +
-                    "WHERE (SHHeader.fpCode = " + PublicVars.fpCode.ToString() + ") and shheader.type = 8 " +
+                    "WHERE (SHHeader.fpCode = " + PublicVars.fpCode.ToString() + ") and shheader.type = " + typeCode.ToString() + " " +
                     "ORDER BY SHHeader.code, SHHeader.date";
             grid2_Refresh(query);
         }
@@ -218,35 +234,14 @@
         /// </summary>
         private void تخفیفاتفروشرویکلفاکتورToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Because the join is inner, a SanadType table with no code 12 row makes this list
-            // empty even when type 12 headers exist. With two such rows, each header appears
-            // twice.
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, " +
-                    "SHHeader.date, SHHeader.description, SHHeader.status, " +
-                    "SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, " +
-                    "SanadType.code AS Expr2, SanadType.name " +
-                    "FROM SHHeader INNER JOIN SanadType ON " +
-                    "SanadType.code = SHHeader.type " +
-                    "WHERE (SHHeader.fpCode = " + PublicVars.fpCode.ToString() + ") and shheader.type = 12 " +
-                    "ORDER BY SHHeader.code, SHHeader.date";
-            grid2_Refresh(query);
+            ShowHeadersOfType(12);
         }
         /// <summary>
         /// Lists type 10 headers of the current fiscal period.
         /// </summary>
         private void تخفیفاتخریدرویهرسطرToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Rows sort by code first and date second. Headers with codes 7, 7 and 9 come out as
-            // both 7s, earlier date first, then the 9.
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, " +
-                    "SHHeader.date, SHHeader.description, SHHeader.status, " +
-                    "SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, " +
-                    "SanadType.code AS Expr2, SanadType.name " +
-                    "FROM SHHeader INNER JOIN SanadType ON " +
-                    "SanadType.code = SHHeader.type " +
-                    "WHERE (SHHeader.fpCode = " + PublicVars.fpCode.ToString() + ") and shheader.type = 10 " +
-                    "ORDER BY SHHeader.code, SHHeader.date";
-            grid2_Refresh(query);
+            ShowHeadersOfType(10);
 
         }
         /// <summary>
@@ -254,35 +249,14 @@
         /// </summary>
         private void تخفیفاتخریدرویکلفاکتورToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // The fiscal-period code is written into the string when the item is clicked. Reruns
-            // of query, such as the one after the restore dialog, keep that period even if
-            // PublicVars.fpCode changes later.
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, " +
-                    "SHHeader.date, SHHeader.description, SHHeader.status, " +
-                    "SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, " +
-                    "SanadType.code AS Expr2, SanadType.name " +
-                    "FROM SHHeader INNER JOIN SanadType ON " +
-                    "SanadType.code = SHHeader.type " +
-                    "WHERE (SHHeader.fpCode = " + PublicVars.fpCode.ToString() + ") and shheader.type = 14 " +
-                    "ORDER BY SHHeader.code, SHHeader.date";
-            grid2_Refresh(query);
+            ShowHeadersOfType(14);
         }
         /// <summary>
         /// Lists type 9 headers of the current fiscal period.
         /// </summary>
         private void تخفیفاتبرگشتازفروشروزهرسطرToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the number after shheader.type differs from the neighbouring handlers. Editing
-            // the shared column list means changing every copy of this string in the file.
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, " +
-                    "SHHeader.date, SHHeader.description, SHHeader.status, " +
-                    "SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, " +
-                    "SanadType.code AS Expr2, SanadType.name " +
-                    "FROM SHHeader INNER JOIN SanadType ON " +
-                    "SanadType.code = SHHeader.type " +
-                    "WHERE (SHHeader.fpCode = " + PublicVars.fpCode.ToString() + ") and shheader.type = 9 " +
-                    "ORDER BY SHHeader.code, SHHeader.date";
-            grid2_Refresh(query);
+            ShowHeadersOfType(9);
 
         }
         /// <summary>
@@ -290,30 +264,14 @@
         /// </summary>
         private void تخفیفاتبرگشتازفروشرویکلفاکتورToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, " +
-                    "SHHeader.date, SHHeader.description, SHHeader.status, " +
-                    "SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, " +
-                    "SanadType.code AS Expr2, SanadType.name " +
-                    "FROM SHHeader INNER JOIN SanadType ON " +
-                    "SanadType.code = SHHeader.type " +
-                    "WHERE (SHHeader.fpCode = " + PublicVars.fpCode.ToString() + ") and shheader.type = 13 " +
-                    "ORDER BY SHHeader.code, SHHeader.date";
-            grid2_Refresh(query);
+            ShowHeadersOfType(13);
         }
         /// <summary>
         /// Lists type 11 headers of the current fiscal period.
         /// </summary>
         private void تخفیفاتبرگشتازخریدرویهرسطرToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, " +
-                "SHHeader.date, SHHeader.description, SHHeader.status, " +
-                "SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, " +
-                "SanadType.code AS Expr2, SanadType.name " +
-                "FROM SHHeader INNER JOIN SanadType ON " +
-                "SanadType.code = SHHeader.type " +
-                "WHERE (SHHeader.fpCode = " + PublicVars.fpCode.ToString() + ") and shheader.type = 11 " +
-                "ORDER BY SHHeader.code, SHHeader.date";
-            grid2_Refresh(query);
+            ShowHeadersOfType(11);
         }
         /// <summary>
         /// Lists type 15 headers. Across these eight handlers the codes run 8, 12, 10, 14, 9, 13,
@@ -321,15 +279,7 @@
         /// </summary>
         private void تخفیفاتبرگشتازخریدرویکلفاکتورToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, " +
-               "SHHeader.date, SHHeader.description, SHHeader.status, " +
-               "SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, " +
-               "SanadType.code AS Expr2, SanadType.name " +
-               "FROM SHHeader INNER JOIN SanadType ON " +
-               "SanadType.code = SHHeader.type " +
-               "WHERE (SHHeader.fpCode = " + PublicVars.fpCode.ToString() + ") and shheader.type = 15 " +
-               "ORDER BY SHHeader.code, SHHeader.date";
-            grid2_Refresh(query);
+            ShowHeadersOfType(15);
         }
         /// <summary>
         /// Lists type 4 headers of the current fiscal period, with the same 13 columns as the other
